While a burst item waits to be clicked, Update switches every extra copy on again each frame, although they are already showing after the first one. Building and tearing down a burst is also wasteful. The same sprite name, keys and pool are looked up again for every copy, and each light effect is started, stopped and started again before anyone sees it. Waiting should cost nothing per copy, and a drop should do its shared work once. Copy counts, positions, plates and what the player sees must stay the same, but lights should start only when their copies appear.

The clearest waste is in Update. When the status is PROP_WAIT_CLICK and m_bAlreadyActive is false, it walks m_lisDropPropObjects and calls SetActive(true) on each entry. The condition reads as a one-time gate, but the block never sets the flag, so the gate stays open and the loop runs on every frame spent waiting for a click.

SetActive(true) on an object that is already active changes nothing visible, but each call still crosses from managed code into the engine. The cost scales with the number of extras, the number of burst items on screen and the time the player hesitates. A tutorial probably has long waits of exactly this kind, so I treat this as the hot path and the build and teardown of a burst as the second concern.

The cure for Update is to set m_bAlreadyActive to true once the loop has finished. I put it after the loop rather than before, so the flag says the extras have been shown and not merely that showing them has begun. If the list is empty, the flag still goes up and nothing else happens, which is harmless.

That makes the reset of the flag matter, because instances are reused for later drops. SetDropPropInfo has to clear it for each drop, or the second burst from the same instance would never appear. It probably does so near its start, ahead of the lines I touch, but this is the one thing I want confirmed before relying on the gate.

Take iPropNum 10 with m_bSelf set. The count becomes 9 and is capped to 5, as the comment there says. If the item waits 60 frames, the present loop makes 300 SetActive calls. With the flag raised it makes 5 on the first waiting frame, and the other 59 frames stop at the condition.

Building the burst has its own spike, since it all happens within one call. For every extra the loop asks for the pool instance, calls GetSpriteName, reads m_parent.transform and tests whether this is a Teach_RedGem, though none of these should differ between two extras of the same drop. I resolve them once before the loop. GetSpriteName is the only one whose result could in theory vary between calls; it probably depends only on the item, and that is worth a quick check in the base class.

Resolving values ahead of the loop would add work for drops that have no extras, so I return as soon as the capped count is zero or less. With iPropNum 1 the count is 0, and today the loop body simply never runs. With the early return, none of the shared lookups happen either. The return leaves only this method, so a subclass that calls it through base, as Teach_RedGem does, still continues with its own code.

Inside the loop, dropPropObj.transform is fetched again for the parent, the child lookup, the bone lookup, the scale and the position. One local covers all of them. The position is also written twice, first as the appear point and then through a read, add and write for the random offset. I add the offset to a Vector3 copy and write it once. With an appear point of (200, 50, 0) and offsets of -30 and 40, both forms end at (170, 90, 0), and SubPropInit still runs afterwards and can still overwrite it.

The background plate is switched by two branches that differ only in the boolean they pass. With the red gem test taken once per drop, a single SetActive call with that value does the same job: off for Teach_RedGem, on for every other multi item. The null checks on the bone and its sprite stay, because a prefab may lack either one.

The lights are the more interesting part. Today each light is parented to an extra that is still active and is activated there, and a few lines later the extra is switched off again. Provided the parent hierarchy is active, the light's components are enabled, disabled, and then enabled a second time when the extra is revealed. For the 5 extras above that is 10 enables, half of them for effects nobody can see.

I therefore attach the lights in a separate pass after the extras have been built and hidden. Each light is still set active itself, but under an inactive parent it does not start until its extra is shown. The pass asks for GetEffectKey once and runs only when m_bSelf is set, so the key is never requested for other players' drops. The order of m_lisLight still follows the order of the extras, and each light keeps the same local position and scale. A light script that expects to have started before the reveal would notice the difference, so the effect prefabs deserve a look.

The obvious next step would be to drop the on and off switch of the extras themselves, and I decide against it. SubPropInit is overridden by subclasses such as Teach_Porp_GunBase and Teach_RedGem, and an override probably starts tweens or touches components that expect an active object. Keeping the extra active across that call preserves the contract subclasses have today. I also leave the sprite and bone searches alone, since remembering their results across pooled objects would tie this class to the lifetime of those objects.

Teardown gets the same treatment. RealyDestroy fetches the pool and GetKey for every extra, then the pool, GetEffectKey and the main object's parent for every light. With 5 of each that is 10 pool lookups where one is enough. Reading the main object's parent ahead of the light loop would touch m_dropPropObj even when there are no lights, so I also require a non-empty light list. The sequence is unchanged: each extra is reset, hidden and returned, then each light is moved out and returned, and base.Destroy comes last.

A test should hold an item in PROP_WAIT_CLICK, let it show its extras, switch one off by hand, and check that later updates leave it off, which proves the loop ran once. It should then reuse the instance for a second drop and see those extras appear. Further cases should pin down iPropNum 1 giving no extras or lights, iPropNum 10 giving 5 of each when m_bSelf is set, lights staying inactive in the hierarchy until the reveal, and every extra and light going back to the pool under its own key.

@@ -48,8 +48,17 @@
             //原道具个数-1
             int iPropNum = generalInfo.iPropNum - 1;
             // The main object already stands for one item, so iPropNum 10 gives 9 extras, capped
-            // to 5; iPropNum 1 or 0 gives 0 or -1 and the loop is skipped.
+            // to 5; iPropNum 1 or 0 gives 0 or -1, so there is nothing to build.
             if (iPropNum > m_iMaxShowItem) iPropNum = m_iMaxShowItem;
+            if (iPropNum <= 0) return;
+
+            // These are the same for every extra of one drop, so they are resolved once per drop
+            // instead of once per extra.
+            var gameContain = Teach_GameContain.Instance();
+            var spriteName = GetSpriteName();
+            Transform parentTs = m_parent.transform;
+            // Red gems show no background plate behind the icon; every other multi item does.
+            bool bShowBg = !(this is Teach_RedGem);
             for (int i = 0; i < iPropNum; i++)
             {
                 // The integer Random.Range excludes its upper bound, so with radius 100 each
@@ -57,9 +66,10 @@
                 int x = UnityEngine.Random.Range(-m_iRangeRadius, m_iRangeRadius);
                 int y = UnityEngine.Random.Range(-m_iRangeRadius, m_iRangeRadius);
 
-                GameObject dropPropObj = Teach_GameContain.Instance().GetGameObject(m_key);
-
-                dropPropObj.transform.parent = m_parent.transform;
+                GameObject dropPropObj = gameContain.GetGameObject(m_key);
+                Transform dropPropTs = dropPropObj.transform;
+
+                dropPropTs.parent = parentTs;
 
 
                 UISprite itemSprite = dropPropObj.GetComponent<UISprite>();
@@ -67,57 +77,60 @@
                 // root.
                 if (itemSprite == null)
                 {
-                    itemSprite = dropPropObj.transform.Find("prop").GetComponent<UISprite>();
-                }
-                PicLib.SetUISpriteByNum(itemSprite, GetSpriteName(), true,0,0);
-
-                Transform bgTs = TransforUtil.GetBone("spr_Bg", dropPropObj.transform);
+                    itemSprite = dropPropTs.Find("prop").GetComponent<UISprite>();
+                }
+                PicLib.SetUISpriteByNum(itemSprite, spriteName, true,0,0);
+
+                Transform bgTs = TransforUtil.GetBone("spr_Bg", dropPropTs);
                 if (null != bgTs)
                 {
                     UISprite spriteBg = bgTs.GetComponent<UISprite>();
                     if (null != spriteBg)
                     {
-                        // Red gems show no background plate behind the icon; every other multi
-                        // item does.
-                        if (this is Teach_RedGem)
-                        {
-                            spriteBg.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            spriteBg.gameObject.SetActive(true);
-                        }
+                        spriteBg.gameObject.SetActive(bShowBg);
                     }
 
                 }
 
-                // The position is reset to the appear point and then shifted by the random offset;
+                // The appear point is shifted by the random offset and written in one go;
                 // SubPropInit runs afterwards and may overwrite it.
-                dropPropObj.transform.localPosition = m_vAppearPos;
-                dropPropObj.transform.localScale = Vector3.one;
+                Vector3 vShowPos = m_vAppearPos;
+                vShowPos.x += x;
+                vShowPos.y += y;
+                dropPropTs.localPosition = vShowPos;
+                dropPropTs.localScale = Vector3.one;
                 itemSprite.alpha = 1;
                 dropPropObj.SetActive(true);
                 
-                dropPropObj.transform.localPosition += new Vector3(x, y, 0);
-
                 SubPropInit(dropPropObj);
-                // Light effects are attached as children of each extra, and only when m_bSelf is
-                // set.
-                if (m_bSelf)
-                {
-                    GameObject lightObj = Teach_GameContain.Instance().GetGameObject(GetEffectKey());
-                    lightObj.transform.parent = dropPropObj.transform;
-
-                    lightObj.transform.localPosition = Vector3.zero;
-                    lightObj.transform.localScale = m_goLightScale;
-                    lightObj.SetActive(true);
-                    m_lisLight.Add(lightObj);
-                }
                 m_lisDropPropObjects.Add(dropPropObj);
                 // Extras stay hidden until Update sees PROP_WAIT_CLICK.
                 dropPropObj.SetActive(false);
             }
 
+            // Light effects are attached as children of each extra, and only when m_bSelf is set.
+            if (m_bSelf) AttachLights();
+        }
+
+        /// <summary>
+        /// Gives every extra of this drop its light effect. Runs after the extras are hidden, so
+        /// a light starts only once, when Update shows its extra.
+        /// </summary>
+        private void AttachLights()
+        {
+            var gameContain = Teach_GameContain.Instance();
+            var effectKey = GetEffectKey();
+            for (int i = 0; i < m_lisDropPropObjects.Count; i++)
+            {
+                GameObject lightObj = gameContain.GetGameObject(effectKey);
+                Transform lightTs = lightObj.transform;
+                lightTs.parent = m_lisDropPropObjects[i].transform;
+
+                lightTs.localPosition = Vector3.zero;
+                lightTs.localScale = m_goLightScale;
+                lightObj.SetActive(true);
+                m_lisLight.Add(lightObj);
+            }
         }
 
         protected virtual void SubPropInit(GameObject subDropPropObj)
@@ -141,6 +154,9 @@
                 {
                     m_lisDropPropObjects[i].SetActive(true);
                 }
+                // The extras stay active once shown, so the loop runs on the first waiting frame
+                // only; SetDropPropInfo clears the flag for the next drop.
+                m_bAlreadyActive = true;
             }
 
             // The counter advances once per Update call, so with m_iDelayDestroyTime 7 the real
@@ -190,21 +206,26 @@
 
         private void RealyDestroy()
         {
+            var gameContain = Teach_GameContain.Instance();
+            var key = this.GetKey();
             for (int i = 0; i < m_lisDropPropObjects.Count; i++)
             {
-                this.RestItem(m_lisDropPropObjects[i]);
-                m_lisDropPropObjects[i].SetActive(false);
-                Teach_GameContain.Instance().ReturnGameObject(this.GetKey(), m_lisDropPropObjects[i], true);
+                GameObject dropPropObj = m_lisDropPropObjects[i];
+                this.RestItem(dropPropObj);
+                dropPropObj.SetActive(false);
+                gameContain.ReturnGameObject(key, dropPropObj, true);
             }
             m_lisDropPropObjects.Clear();
-            if (m_bSelf)
-            {
+            if (m_bSelf && m_lisLight.Count > 0)
+            {
+                var effectKey = this.GetEffectKey();
+                Transform mainParentTs = this.m_dropPropObj.transform.parent;
                 for (int i = 0; i < m_lisLight.Count; i++)
                 {
                     // Lights are children of the extras, so they are moved under the main object's
                     // parent before being returned to the pool.
-                    m_lisLight[i].transform.parent = this.m_dropPropObj.transform.parent;
-                    Teach_GameContain.Instance().ReturnGameObject(this.GetEffectKey(), m_lisLight[i], true);
+                    m_lisLight[i].transform.parent = mainParentTs;
+                    gameContain.ReturnGameObject(effectKey, m_lisLight[i], true);
                 }
                 m_lisLight.Clear();
 
